The conventional system alias is rebuilt on unpack by matching the system group number against each ASTRO or DVRS ConventionalSystem record. That match is done by boxed equality, so it only succeeds when both values are boxed as the same numeric type. A record holding group number 7 as a long never matches a sibling holding 7 as an int, and the alias falls back to the customized choice even though a matching system exists. Large group numbers also break the zero check. The match should compare group numbers by numeric value.

Today UnPack reads the sibling UclAstroCnv_SystemGroupNumber_A00023 and treats a null CPValue, or one that Convert.ToInt32 turns into 0, as unassigned. It then walks the top-level ConventionalSystem records, skips every type other than ID_ASTRO and ID_DVRS, and compares with systemGroupNumberField.CPValue.Equals(sysGrpNumField.CPValue). The comment already says what is wrong: Equals on boxed values needs the same runtime type as well as the same number. The two fields come from different places, so nothing guarantees that both CPValues are boxed as Int32. A mismatch is not reported anywhere. The loop just ends and the alias quietly becomes ID_CUSTOMIZED.

Take the sibling boxed as int 7 and an ASTRO record whose group number is boxed as long 7. Today Equals returns false, so that record is passed over, and with no other match the field ends up with the customized key. After the change both sides are read as longs, 7 equals 7, and the field gets that record's UUID. For a sibling value of 3000000000 boxed as a long, today Convert.ToInt32 throws OverflowException before the search even starts. After the change the zero check uses Convert.ToInt64, so the value is accepted and compared normally.

One obvious alternative is to cast both CPValues to int and compare those. That repeats the overflow problem, and an unboxing cast throws whenever the boxed type is not exactly int, so it would be worse than today. Another is to keep Equals and first convert only the record's value to the sibling's runtime type. That makes the result depend on whichever type the sibling happens to carry. Reading both sides as long with CultureInfo.InvariantCulture, as the file already does for the zero check, covers every integral type a group number field could reasonably carry. It also gives a single plain comparison.

I want to keep what the current code does for records that cannot match. Today a record with a null group number CPValue, or a CPValue of some unrelated type, simply fails Equals and is skipped. If I called Convert.ToInt64 straight on the record value, such a record could throw and abort the whole unpack. So the record side goes through a small TryReadGroupNumber helper. It returns false for null and catches FormatException, InvalidCastException and OverflowException, and the loop continues on false. Only those three are caught. They are the documented failure modes of Convert.ToInt64, and catching anything wider would hide real faults.

The sibling side stays strict. A null CPValue still maps to unassigned. A value that cannot be converted still throws, as Convert.ToInt32 does today, so a broken sibling stays visible. The only difference there is the wider range. The "Zero is treated like null" comment stays true, because null is folded into 0 before the single zero check. A missing sysGrpNumField or CnvSysGeneralSystemType_A13262 field still dereferences null exactly as before. I am not changing that here, because it is a separate concern from the comparison.

Other places need updating too. The header comment describes the match as "an equal group number" and needs to say the comparison is numeric and that empty or unreadable group numbers are skipped. The inline comment about boxed Equals becomes false and has to be rewritten, while its note that CPValue rather than Value is compared stays. The type filter, the first-match-wins order, the UUID assignment and the customized fallback are untouched, so records of other types are still ignored even when their numbers match.

There are some edge cases to note. A record whose group number is 0 can never match, because the target is already known to be non-zero by then. A record value boxed as a floating-point type would be rounded by Convert.ToInt64. Integer fields should not carry one, so I accept that. A string CPValue such as "7" now converts and matches, where before it never did. That is consistent with the numeric intent.

A test should pin several cases down. An int sibling against a long record with the same number yields the record's UUID. A null or zero sibling yields ID_UNASSIGNED. A matching number on a record whose type is neither ID_ASTRO nor ID_DVRS is still skipped. A record with a null group number is passed over while a later matching record still wins. A sibling value above the Int32 range no longer throws. An empty record set still ends with ID_CUSTOMIZED.

@@ -2,8 +2,10 @@
  * On unpack, rebuilds the conventional system alias reference from the system group number already
  * held by its sibling field. A null or zero group number maps to the unassigned choice. Otherwise
  * the top-level ConventionalSystem records are scanned in order, skipping any whose system type is
- * neither the ID_ASTRO nor the ID_DVRS value. The first remaining record with an equal group
- * number supplies its UUID, and if none matches, the customized choice is set.
+ * neither the ID_ASTRO nor the ID_DVRS value. Group numbers are compared as numbers, whatever
+ * numeric type each CPValue is boxed as, and records whose group number is empty or cannot be
+ * read as a number are skipped. The first remaining record with an equal group number supplies
+ * its UUID, and if none matches, the customized choice is set.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,11 @@
             IIntegerField systemGroupNumberField = dlField.GetSibling("UclAstroCnv_SystemGroupNumber_A00023") as IIntegerField;
 
             // Zero is treated like null, so a group number of 0 never starts the search.
-            if (null == systemGroupNumberField.CPValue ||
-                0 == Convert.ToInt32(systemGroupNumberField.CPValue, CultureInfo.InvariantCulture))
+            object targetCPValue = systemGroupNumberField.CPValue;
+            long targetGroupNumber = null == targetCPValue
+                ? 0
+                : Convert.ToInt64(targetCPValue, CultureInfo.InvariantCulture);
+            if (0 == targetGroupNumber)
             {
                 uclCnvSystemAliasField.Value = UclAstroCnv_SystemAlias_A00022_Lov.ID_UNASSIGNED.Key;
                 return;
@@ -55,9 +60,16 @@
                     continue;
                 }
 
-                // Equals compares boxed values, so a match needs the same numeric type as well as
-                // the same number. The comparison uses each record's CPValue, not its Value.
-                if (systemGroupNumberField.CPValue.Equals(sysGrpNumField.CPValue))
+                // The comparison uses each record's CPValue, not its Value, read as a number so that
+                // an Int32 and an Int64 holding the same group number still match. A record whose
+                // group number is empty or unreadable cannot match and is passed over.
+                long recordGroupNumber;
+                if (!TryReadGroupNumber(sysGrpNumField.CPValue, out recordGroupNumber))
+                {
+                    continue;
+                }
+
+                if (targetGroupNumber == recordGroupNumber)
                 {
                     uclCnvSystemAliasField.Value = dlRecord.UUID;
                     return;
@@ -68,5 +80,34 @@
             uclCnvSystemAliasField.Value = UclAstroCnv_SystemAlias_A00022_Lov.ID_CUSTOMIZED.Key;
         }
 
+        // Reads a group number CPValue as a 64-bit integer. Returns false when the value is null
+        // or cannot be converted, so that such a record simply never matches.
+        private static bool TryReadGroupNumber(object cpValue, out long groupNumber)
+        {
+            groupNumber = 0;
+            if (null == cpValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                groupNumber = Convert.ToInt64(cpValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
